A second start of the program is supposed to bring the running instance to the front and then quit. If the first instance holds its mutex but has not yet shown its main window, for example because the user double-clicked twice while it was still starting, the second instance finds no window, quits, and nothing comes forward. Nothing checks whether the window really reached the foreground either. The second start should give a starting instance a short, bounded time to show its window, and should only count activation as done once that window is actually in front.

Right now `IsFirstInstance` tries to create the named mutex. If the mutex already exists, it asks `HasProcess` whether another process with the same name is running. If so, it calls `ActivateWindow` and returns false, and the program ends startup. `ActivateWindow` lists the processes with the current process name. For each other process it reads `MainWindowHandle` once and skips the process when the handle is `IntPtr.Zero`. Otherwise it restores the window with `OpenIcon` if `IsIconic` says it is minimized, then calls `SetForegroundWindow` and ignores the result.

The gap is timing. The first instance takes the mutex at the very start of `IsFirstInstance`, long before any form exists. Between that moment and the first visible main window, a second instance sees the mutex and sees the process. The single read of `MainWindowHandle` then gives zero, so the loop skips that process, and the second instance returns false and exits. The user has clicked twice and gets no sign that anything happened, until the first window appears on its own, possibly behind other windows. The code reads the handle exactly once and never calls `Refresh`, so a process that is still starting is treated like a process that never has a window.

The second weakness is smaller. `SetForegroundWindow` can refuse, or it can succeed before a restored window has finished coming back from the taskbar. The code also keeps going after a success and activates every other process it finds. In the normal case there is exactly one other instance, so that makes no difference. Still, nothing tells the loop that the job is done.

What I want is a bounded wait. For each other process, I call `process.Refresh()` and re-read `MainWindowHandle` every 100 ms until a handle shows up or the deadline is reached. A `Stopwatch` started once in `ActivateWindow` measures the deadline, so the 3000 ms budget is shared by all other processes, not granted per process. That matters because a process of the same name that never opens a window would otherwise cost the full wait again and again. I put the two numbers into private constants next to the mutex field, so the timing is readable in one place and not buried in the loop.

Once a handle is found, a small helper does the restoring and the foreground switch. It keeps the existing `IsIconic`/`OpenIcon` step and then tries `SetForegroundWindow` a few times. After each try it confirms the switch with a new `GetForegroundWindow` import and pauses between tries with the same poll interval. Only when the foreground window equals the handle does it report success, and `ActivateWindow` then stops looking at further processes. `Thread` is already available through the `System.Threading` import, and `Stopwatch` lives in `System.Diagnostics`, which the file already imports for `Process`, so no new using is needed.

I looked at two other routes. One is to drop the mutex check in favour of the process check alone, or the other way round. But the mutex is the reliable signal that an instance exists, and the process list is the only way this file has to reach a window, so both stay. The other is to make the first instance signal readiness, for example through a second named event. That would touch startup code elsewhere and add a protocol between instances. Polling the public `MainWindowHandle` stays inside this helper, and callers notice nothing beyond a possible short delay.

Edge cases. If no other process is found, `HasProcess` returns false and `ActivateWindow` is never called, so there is no wait at all. That is the path the startup tests take on the second call in the same process: the mutex already exists, no other process of that name is running, and the result is false immediately, as before. If another process with the same name exists but never shows a window, the second instance now pauses up to about three seconds before returning false, where today it returns at once. That costs a little, but it is bounded. If the process exits while we wait, its handle stays zero and the shared deadline ends the wait. The return value of `IsFirstInstance` itself does not change in any case. Only the side effect and its timing do.

Some numbers as an example. Say the first instance creates its main window about 400 ms after the second instance starts looking. Today the single read gives zero at 0 ms, the process is skipped, `IsFirstInstance` returns false and no window is brought forward. With the new code the reads at 0, 100, 200 and 300 ms give zero, and a read at about 400 or 500 ms gives the handle. `IsIconic` is zero for a fresh window, `SetForegroundWindow` is called, `GetForegroundWindow` confirms it, and the loop ends. Total delay is about half a second, and the result is still false.

The second example is a minimized running instance whose window already exists. Today `OpenIcon` restores it and `SetForegroundWindow` is called once, result unchecked. Now the first read finds the handle at once and `OpenIcon` restores it the same way. If the restore is not finished and the first `SetForegroundWindow` does not leave the window in front, there is a second and a third attempt, 100 ms apart. When all attempts fail, the helper reports false and the loop moves on to any further process with the same name, which matches today's behaviour of trying every process.

Comments have to follow. The summary above `SetForegroundWindow` says the user32 functions return nonzero for success and zero otherwise. That no longer holds for all of them once `GetForegroundWindow` returns a handle, so I narrow it to the int-returning functions and give the new import its own summary. The summary of `IsFirstInstance` gets a sentence saying that it may wait briefly for a starting instance's window. The old summary of `ActivateWindow` says that a process without a window is skipped, which is no longer quite right, so I rewrite it to describe the bounded wait and the stop after the first window that comes forward.

For tests, the useful pins are these. A second call in the same process still returns false and returns quickly, because no other process is found. A process whose window appears within the budget gets activated. A window-less process of the same name delays the result by no more than the shared budget plus one poll interval. The last two need a helper process and are probably better as manual or integration checks than as unit tests. The existing pair of assertions, true and then false, stays valid unchanged.

@@ -13,7 +13,7 @@
 	private static readonly ILog log;
 
 	/// <summary>
-	/// The user32 functions return nonzero for success or true, and zero otherwise.
+	/// The int-returning user32 functions return nonzero for success or true, and zero otherwise.
 	/// </summary>
 	[DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
 	private static extern int SetForegroundWindow(IntPtr hWnd);
@@ -24,6 +24,12 @@
 	[DllImport("user32.dll", EntryPoint = "OpenIcon")]
 	private static extern int OpenIcon(IntPtr hWnd);
 
+	/// <summary>
+	/// Returns the handle of the window the user currently works with, or zero if there is none.
+	/// </summary>
+	[DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
+	private static extern IntPtr GetForegroundWindow();
+
 	private static string applicationName;
 
 	private static string mutexName;
@@ -31,7 +37,24 @@
 	private static Mutex mutex;
 
 	/// <summary>
-	/// Program ends startup when this returns false.
+	/// How long a second instance waits, in total, for another instance to show its main window.
+	/// </summary>
+	private const int WindowWaitMilliseconds = 3000;
+
+	/// <summary>
+	/// Pause between looks at a process without a main window, and between foreground attempts.
+	/// </summary>
+	private const int WindowPollMilliseconds = 100;
+
+	/// <summary>
+	/// How often a found window is asked to come to the foreground before giving up on it.
+	/// </summary>
+	private const int ForegroundAttempts = 3;
+
+	/// <summary>
+	/// Program ends startup when this returns false. Before returning false, the window of the
+	/// running instance is brought forward; an instance that is still starting is given a short,
+	/// bounded time to show its window.
 	/// </summary>
 	public static bool IsFirstInstance()
 	{
@@ -70,24 +93,67 @@
 	}
 
 	/// <summary>
-	/// Brings the main window of the other process forward; a process without a window is skipped.
+	/// Brings the main window of the other process forward. A process that has no window yet is
+	/// watched until it shows one; the wait for all processes together is bounded. Stops at the
+	/// first window that really comes to the foreground.
 	/// </summary>
 	private static void ActivateWindow()
 	{
 		Process current = Process.GetCurrentProcess();
+		Stopwatch waited = Stopwatch.StartNew();
 		foreach (Process process in Process.GetProcessesByName(current.ProcessName))
 		{
-			IntPtr handle = process.MainWindowHandle;
-			if (process.Id == current.Id || handle == IntPtr.Zero)
+			if (process.Id == current.Id)
 			{
 				continue;
 			}
-			if (IsIconic(handle) != 0)
+			IntPtr handle = WaitForMainWindow(process, waited);
+			if (handle == IntPtr.Zero)
 			{
-				OpenIcon(handle);
+				continue;
 			}
-			SetForegroundWindow(handle);
+			if (BringForward(handle))
+			{
+				return;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the main window of the process, looking again until one appears or the shared wait is used up.
+	/// </summary>
+	private static IntPtr WaitForMainWindow(Process process, Stopwatch waited)
+	{
+		while (true)
+		{
+			process.Refresh();
+			IntPtr handle = process.MainWindowHandle;
+			if (handle != IntPtr.Zero || waited.ElapsedMilliseconds >= WindowWaitMilliseconds)
+			{
+				return handle;
+			}
+			Thread.Sleep(WindowPollMilliseconds);
+		}
+	}
+
+	/// <summary>
+	/// Restores a minimized window and makes it the foreground window; reports whether it ended up in front.
+	/// </summary>
+	private static bool BringForward(IntPtr handle)
+	{
+		if (IsIconic(handle) != 0)
+		{
+			OpenIcon(handle);
+		}
+		for (int attempt = 0; attempt < ForegroundAttempts; attempt++)
+		{
+			if (SetForegroundWindow(handle) != 0 && GetForegroundWindow() == handle)
+			{
+				return true;
+			}
+			Thread.Sleep(WindowPollMilliseconds);
+		}
+		return false;
 	}
 
 	private static bool IsActive
